CustomFormUrlEncodedContent always turns names and values into UTF-8 before percent-encoding them, and the caller has no say in it. A server that reads form posts in another character encoding, such as ISO-8859-1, therefore gets garbled accented letters. Let a caller pass a System.Text.Encoding as a second constructor argument, have names and values percent-encoded from that encoding's bytes, and name the encoding as the charset in the Content-Type header so the server can tell. A null encoding should be rejected. Content built from the pairs alone must keep the body and header it has today.

The body is built in two steps. Each key and value goes through Encode, which hands the string to WebUtility.UrlEncode, and the joined text is then turned into bytes with DefaultHttpEncoding. The name of that field suggests that the class speaks ISO-8859-1, but by the time it is applied the text is pure ASCII. The character encoding that matters was settled earlier, inside WebUtility.UrlEncode, whose string overload always works from UTF-8 bytes.

So the need cannot be met by swapping DefaultHttpEncoding for something else. Changing it to any other ASCII-compatible encoding would yield exactly the same bytes, because percent signs, hex digits and the separators look the same in all of them. The choice has to reach Encode, at the point where a string first becomes bytes. That is the one place where "é" can become either one byte or two.

WebUtility already offers what is required: UrlEncodeToBytes takes raw bytes and escapes them by the same rules as the string version. I can ask the chosen encoding for the bytes of the text, escape those, and read the result back as text with DefaultHttpEncoding, which is safe since escaped output is ASCII only. Writing my own percent-encoder would be the alternative, but then the set of characters left unescaped could drift from what the class sends now. I would also rather have one path for every encoding than keep the old call for UTF-8 and a second branch for the rest, since two branches would need to be kept in agreement.

The option belongs on a second public constructor taking the pairs and an Encoding. An optional parameter on the existing constructor looks shorter, but it would change the compiled signature, and Encoding.UTF8 is not a compile-time constant, so null would have to stand for the default. The program builds this content in two places with the pairs alone, one of them naming the argument nameValueCollection, so that constructor keeps its parameter name and simply passes Encoding.UTF8 down. Both calls resolve as before.

The header needs a decision too. A body full of single-byte escapes is ambiguous unless the server already knows what to expect, so the new constructor sets CharSet from the encoding's WebName. The existing constructor must not start doing that: some servers compare the content type strictly, and a charset suffix would be a visible change for callers who asked for nothing. For that reason I do not chain the old constructor to the new one; each sets its own header.

Take the pair "name" and "é". Under the present lines the body is "name=%C3%A9" with the plain application/x-www-form-urlencoded type, and there is no way to get anything else. With the new constructor and ISO-8859-1 the body becomes "name=%E9" and the header gains charset=iso-8859-1. The one-argument constructor still gives "name=%C3%A9" and no charset. For "a b" and "x&y" the result is "a+b=x%26y" both ways, because those characters have the same bytes in either encoding and the "+" treatment of spaces is kept.

Some inputs deserve thought. Null or empty keys and values return early as empty text, so they never touch the encoding and still give "c=" for a null value. A character that the encoding cannot represent follows that encoding's own fallback: with Encoding.ASCII, "é" turns into a question mark and is sent as "%3F". I leave that alone, because a caller who prefers a failure can supply an Encoding configured with an exception fallback. Encodings such as UTF-16 make little sense here, since every plain letter would drag a "%00" along, so the constructor's comment asks for an ASCII-compatible one.

A null encoding should fail clearly. The work happens in the base constructor call, before the header is set, so the check sits in GetContentByteArray beside the one for nameValueCollection and throws the same exception type with its own parameter name. Without it, a null would surface as a null reference from inside Encode, or from reading WebName when no pair held non-empty text. The collection is still checked first. A few comments also need mending: the opening one speaks of a single constructor, and the one on DefaultHttpEncoding describes only half of its use afterwards.

Tests should pin the one-argument result for "é", including the absence of a charset, since that is the promise to existing callers. Next to it I would check the ISO-8859-1 body and header, an accented key as well as an accented value, a space and an ampersand under the chosen encoding, a null value, and the exception for a null encoding. A multi-byte encoding such as Shift_JIS would be a useful extra where the platform provides it, as its second bytes can fall in the ASCII range.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTTP request body in application/x-www-form-urlencoded form from name/value pairs. The
- * constructor encodes the pairs into bytes before the base ByteArrayContent is built, then sets
- * the content type header.
+ * constructors encode the pairs into bytes before the base ByteArrayContent is built, then set
+ * the content type header. Names and values are percent-encoded from their UTF-8 bytes unless the
+ * caller chooses another character encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,58 @@
         // Exceptions:
         //   System.ArgumentNullException:
         //     The input is null.
-        public CustomFormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection) : base(GetContentByteArray(nameValueCollection))
+        //
+        // Remarks:
+        //     Names and values are sent as UTF-8, and the content type carries no charset.
+        public CustomFormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection) : base(GetContentByteArray(nameValueCollection, Encoding.UTF8))
         {
             Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+        }
+
+        // Summary:
+        //     Initializes a new instance of the CustomFormUrlEncodedContent class for a server that
+        //     reads form data in the given character encoding. The content type names it as charset.
+        //
+        // Parameters:
+        //   nameValueCollection:
+        //     A collection of name/value pairs.
+        //
+        //   encoding:
+        //     The character encoding of the names and values. It should be ASCII-compatible, such as
+        //     ISO-8859-1. Characters it lacks are handled by its own encoder fallback.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     The collection or the encoding is null.
+        public CustomFormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection, Encoding encoding) : base(GetContentByteArray(nameValueCollection, encoding))
+        {
+            Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded")
+            {
+                CharSet = encoding.WebName
+            };
         }
 
         #region Helpers
 
         /// <summary>
         /// Code page 28591 is ISO-8859-1. The text it converts has already been URL-encoded, so it
-        /// holds only ASCII characters.
+        /// holds only ASCII characters. The same holds for the URL-encoded bytes it reads back as text.
         /// </summary>
         internal static readonly Encoding DefaultHttpEncoding = Encoding.GetEncoding(28591);
 
         /// <summary>
         /// Example: pairs ("a b", "x&amp;y") and ("c", null) become "a+b=x%26y&amp;c=".
+        /// The value "\u00e9" becomes "%C3%A9" in UTF-8 and "%E9" in ISO-8859-1.
         /// </summary>
-        private static byte[] GetContentByteArray(IEnumerable<KeyValuePair<string, string>> nameValueCollection)
+        private static byte[] GetContentByteArray(IEnumerable<KeyValuePair<string, string>> nameValueCollection, Encoding encoding)
         {
             if (nameValueCollection == null)
             {
                 throw new ArgumentNullException("nameValueCollection");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             // Encode and concatenate data
@@ -60,15 +92,15 @@
                 {
                     builder.Append('&');
                 }
-                builder.Append(Encode(pair.Key));
+                builder.Append(Encode(pair.Key, encoding));
                 builder.Append('=');
-                builder.Append(Encode(pair.Value));
+                builder.Append(Encode(pair.Value, encoding));
             }
 
             return DefaultHttpEncoding.GetBytes(builder.ToString());
         }
 
-        private static string Encode(string data)
+        private static string Encode(string data, Encoding encoding)
         {
             // A null or empty key or value becomes empty text, so the pair is still written, as
             // "key=" or "=value".
@@ -76,9 +108,13 @@
             {
                 return string.Empty;
             }
-            // Any "%20" left by WebUtility.UrlEncode is turned into "+", the form encoding of a
-            // space.
-            return WebUtility.UrlEncode(data).Replace("%20", "+");            
+            // WebUtility.UrlEncode always works from UTF-8, so the bytes are made here and
+            // URL-encoded as they are.
+            byte[] bytes = encoding.GetBytes(data);
+            byte[] encoded = WebUtility.UrlEncodeToBytes(bytes, 0, bytes.Length);
+            // Any "%20" left by WebUtility.UrlEncodeToBytes is turned into "+", the form encoding
+            // of a space.
+            return DefaultHttpEncoding.GetString(encoded, 0, encoded.Length).Replace("%20", "+");
         }
         #endregion
     }
